Several web methods here answer for only one value per request. A client that needs quarter dates for five fiscal years, the names of all twelve months, or several users taken out of one group must send a separate SOAP call for each. Let a single request carry a list for these operations: the Q2 end, Q3 start and Q4 end dates, month names and group member removal, on every access type that offers them here. Results must line up with the input. Bulk removal must stop at the first failure and report how many removals succeeded. Existing operations must keep working unchanged.

The methods I care about all take one scalar and make one call. The quarter date methods take an Int32 fiscalYear and hand it to GetQ4EndDate, GetQ2EndDate or GetQ3StartDate. The month method casts one FiscalYearStartMonth and calls GetMonthName. The removal method passes one groupKey and one userKey to RemoveGroupMember. Around that call each of them gets the AddressBookMaster, creates an access object from the login string, and sets PopulateFieldLabels to false.

So the cost of a list grows with its length in the worst place. A client that wants Q4 end dates for 2023, 2024 and 2025 sends three SOAP requests, and each one fetches the master and creates its own AppointmentAccess before doing one lookup. Nothing about the lookup needs that: the access object does not depend on the year, so one object can probably serve the whole list.

I want separate list operations next to the scalar ones rather than a change to the existing signatures. These are web methods, so their parameter names and types are part of what clients bind to. Turning fiscalYear into an array would break every generated proxy. New operations with plural names only extend the service description, and a client that never calls them sees no difference in the ones it already uses.

The list versions mirror the access types that offer each operation here: appointment for Q4, option for Q2, search catalog and right for Q3, right and config setting for month names, and group for removal. I could route all dates through one access type, but the service deliberately exposes the same question through several of them, and I have no ground for saying they are interchangeable for a given login. Keeping the pairing means a client moves from the single form to the list form without switching access type.

For the lookups, Array.ConvertAll does what is needed. It walks the input in order, calls a delegate per entry, and returns an array of the same length. With the years 2023, 2024 and 2025, ReturnValue becomes three strings, where position 0 is GetQ4EndDate(2023), position 1 is GetQ4EndDate(2024) and position 2 is GetQ4EndDate(2025). A repeated year yields a repeated entry, so the client can match by index and never has to look for gaps.

I use the anonymous delegate form rather than a lambda because it asks less of the language version. The delegate captures only the local access variable. That matters, since ReturnValue and errMsg are ref and out parameters and C# does not allow an anonymous method to capture those. It also rules out the tempting larger step of wrapping the whole try and catch in one helper that takes a delegate, because the body would have to assign them.

Failure during a lookup falls out well. An MxException thrown inside the delegate passes through ConvertAll to the same kind of catch block the scalar methods have, so the client gets false and an errMsg with Detail and Message. Because ReturnValue is assigned only once ConvertAll has finished, a failure on 2024 leaves it as the caller sent it, not half filled. For a read this is the right trade: the client can simply ask again.

Removal is different because it changes data. If the keys are u1, u2 and u3 and the second one is rejected with an MxException, u1 is already gone. With separate requests today the client knows this from the individual answers. A single false for the whole list would lose that knowledge, so the list form has to say how far it got.

I therefore give removal an Int32 ReturnValue that counts completed removals, and I stop at the first failure. In the example the client receives false, a ReturnValue of 1 and the error for u2, and u3 is never attempted. The count is also the zero-based index of the key that failed, so the client can correct that entry and resend from there. I set it to 0 before the try, so a failure while creating the master or the access object reports 0 and not whatever number the caller happened to pass in.

Carrying on past a failure is the alternative. It would need one error per key, while errMsg holds only one, and it would need a new result type on the wire. Stopping early fits the shape the service already has. Undoing the earlier removals is not something I can promise from here either, since nothing in this code opens a transaction.

An empty list gives a zero-length array, or a count of 0 for removal, and returns true as long as the access object can be created. A list that arrives as null would make ConvertAll throw an ArgumentNullException, which the catch for MxException would not handle, so I treat null as empty. I do not check individual entries, which matches how the scalar methods pass a year or a key straight on.

Month names need one decision of their own. The scalar method takes month by ref and writes the same value back after a round trip through the data layer enum. Echoing a whole array back would only add to the response, so the list form takes the months as plain input. The cast into Valraria.Data.FiscalYearStartMonth is the same one, applied per entry, so January and July sent together come back as their two names in that order.

Some comments stop being true and need to follow. The opening description says each method wraps one call and that month values are written back to the caller, and the remark beside PopulateFieldLabels speaks of a single operation call. I reword those and state the array behaviour once at the top, so a reader does not have to infer it from seven methods.

A test should pin that a list result equals the scalar results entry by entry, in order and including a duplicate year, and that empty and null lists return true with zero entries. For removal it should make the second of three keys fail and check for false, a count of 1, a filled errMsg and a third member still in the group. A lookup that fails midway should leave ReturnValue as it was sent. The scalar calls deserve one run each to confirm they answer as before.

@@ -1,12 +1,14 @@
 /*
- * Exposes data-layer operations as SOAP web methods on a partial web service class, each wrapping
- * one call into Valraria.Data. Most methods follow the same sequence: get the AddressBookMaster
+ * Exposes data-layer operations as SOAP web methods on a partial web service class, most of them
+ * wrapping one call into Valraria.Data. They mostly follow one sequence: get the AddressBookMaster
  * from GetAddressBookMaster, create an access object for the caller's login string, switch off
  * PopulateFieldLabels, make one call, and copy any result into the ref ReturnValue parameter. An
  * MxException becomes a false return plus an ErrorMessage holding the exception's detail and
  * message. Other exception types are not caught here. FiscalYearStartMonth values cross between
- * the service enum and the data-layer enum by numeric cast and are written back to the caller, and
- * one method copies a group list field by field into an array of service Group objects.
+ * the service enum and the data-layer enum by numeric cast, and the methods that take one month
+ * write it back to the caller. One method copies a group list field by field into an array of
+ * service Group objects. Methods that take an array repeat their call for each entry, in order and
+ * on one access object, and treat a null array as an empty one.
  */
 using System;
 using System.Web;
@@ -39,8 +41,8 @@
 			// itself.
 			AddressBookMaster addressBookMaster = GetAddressBookMaster();
 			RightAccess access = addressBookMaster.CreateRightAccess(sLoginString);
-			// Every access-based method in this class sets this to false before making its single
-			// operation call.
+			// Every access-based method in this class sets this to false before calling any
+			// operation.
 			access.PopulateFieldLabels = false;			
 			// The service-side FiscalYearStartMonth is converted to the Valraria.Data enum by its
 			// underlying number. An enum cast does not check range, so a value outside the defined
@@ -63,6 +65,29 @@
 	}
 
 	/// <summary>
+	/// List form of RightAccessGetMonthName: ReturnValue[i] is the name of months[i]. The months
+	/// are input only and are not echoed back.
+	/// </summary>
+	[WebMethodAttribute()]
+	public bool RightAccessGetMonthNames(string sLoginString, FiscalYearStartMonth[] months, ref string[] ReturnValue, out ErrorMessage errMsg) {
+		bool success = true;
+		errMsg = null;
+		try {
+			AddressBookMaster addressBookMaster = GetAddressBookMaster();
+			RightAccess access = addressBookMaster.CreateRightAccess(sLoginString);
+			access.PopulateFieldLabels = false;
+			ReturnValue = Array.ConvertAll<FiscalYearStartMonth, string>(months ?? new FiscalYearStartMonth[0],
+				delegate(FiscalYearStartMonth month) { return access.GetMonthName((Valraria.Data.FiscalYearStartMonth)month); });
+		} catch (MxException err) {
+			success = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = err.ErrorDetail;
+			errMsg.Message = err.ErrorMessage;
+		}
+		return success;
+	}
+
+	/// <summary>
 	/// Takes no date argument; the data layer works out the quarter, and the start date reaches the
 	/// client as a string in ReturnValue.
 	/// </summary>
@@ -129,6 +154,34 @@
 	}
 
 	/// <summary>
+	/// Removes several users from one group, stopping at the first MxException. ReturnValue is the
+	/// number of users removed, which on failure is also the index of the key that failed.
+	/// </summary>
+	[WebMethodAttribute()]
+	public bool GroupAccessRemoveGroupMembers(string sLoginString, string groupKey, string[] userKeys, ref Int32 ReturnValue, out ErrorMessage errMsg) {
+		bool success = true;
+		errMsg = null;
+		// Reset outside the try, so a failure before the first removal also reports 0.
+		ReturnValue = 0;
+		try {
+			AddressBookMaster addressBookMaster = GetAddressBookMaster();
+			GroupAccess access = addressBookMaster.CreateGroupAccess(sLoginString);
+			access.PopulateFieldLabels = false;
+			foreach (string userKey in userKeys ?? new string[0])
+			{
+				access.RemoveGroupMember(groupKey, userKey);
+				ReturnValue++;
+			}
+		} catch (MxException err) {
+			success = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = err.ErrorDetail;
+			errMsg.Message = err.ErrorMessage;
+		}
+		return success;
+	}
+
+	/// <summary>
 	/// Forwards sKeyFieldListKey unchanged to SaveKeyFieldSettings; the result is only the success
 	/// flag and errMsg.
 	/// </summary>
@@ -193,6 +246,30 @@
 	}
 
 	/// <summary>
+	/// List form of AppointmentAccessGetQ4EndDate: ReturnValue[i] belongs to fiscalYears[i].
+	/// </summary>
+	[WebMethodAttribute()]
+	public bool AppointmentAccessGetQ4EndDates(string sLoginString, Int32[] fiscalYears, ref string[] ReturnValue, out ErrorMessage errMsg) {
+		bool success = true;
+		errMsg = null;
+		try {
+			AddressBookMaster addressBookMaster = GetAddressBookMaster();
+			AppointmentAccess access = addressBookMaster.CreateAppointmentAccess(sLoginString);
+			access.PopulateFieldLabels = false;
+			// Assigned only after every lookup has succeeded, so a failure leaves ReturnValue as
+			// the caller sent it.
+			ReturnValue = Array.ConvertAll<Int32, string>(fiscalYears ?? new Int32[0],
+				delegate(Int32 fiscalYear) { return access.GetQ4EndDate(fiscalYear); });
+		} catch (MxException err) {
+			success = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = err.ErrorDetail;
+			errMsg.Message = err.ErrorMessage;
+		}
+		return success;
+	}
+
+	/// <summary>
 	/// Same shape as RightAccessGetQ3StartDate but uses a SearchCatalogAccess; the fiscal year is
 	/// passed through unchanged.
 	/// </summary>
@@ -205,6 +282,28 @@
 			SearchCatalogAccess access = addressBookMaster.CreateSearchCatalogAccess(sLoginString);
 			access.PopulateFieldLabels = false;			
 			ReturnValue = access.GetQ3StartDate(fiscalYear);
+		} catch (MxException err) {
+			success = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = err.ErrorDetail;
+			errMsg.Message = err.ErrorMessage;
+		}
+		return success;
+	}
+
+	/// <summary>
+	/// List form of SearchCatalogAccessGetQ3StartDate: ReturnValue[i] belongs to fiscalYears[i].
+	/// </summary>
+	[WebMethodAttribute()]
+	public bool SearchCatalogAccessGetQ3StartDates(string sLoginString, Int32[] fiscalYears, ref string[] ReturnValue, out ErrorMessage errMsg) {
+		bool success = true;
+		errMsg = null;
+		try {
+			AddressBookMaster addressBookMaster = GetAddressBookMaster();
+			SearchCatalogAccess access = addressBookMaster.CreateSearchCatalogAccess(sLoginString);
+			access.PopulateFieldLabels = false;
+			ReturnValue = Array.ConvertAll<Int32, string>(fiscalYears ?? new Int32[0],
+				delegate(Int32 fiscalYear) { return access.GetQ3StartDate(fiscalYear); });
 		} catch (MxException err) {
 			success = false;
 			errMsg = new ErrorMessage();
@@ -322,6 +421,28 @@
 	}
 
 	/// <summary>
+	/// List form of OptionAccessGetQ2EndDate: ReturnValue[i] belongs to fiscalYears[i].
+	/// </summary>
+	[WebMethodAttribute()]
+	public bool OptionAccessGetQ2EndDates(string sLoginString, Int32[] fiscalYears, ref string[] ReturnValue, out ErrorMessage errMsg) {
+		bool success = true;
+		errMsg = null;
+		try {
+			AddressBookMaster addressBookMaster = GetAddressBookMaster();
+			OptionAccess access = addressBookMaster.CreateOptionAccess(sLoginString);
+			access.PopulateFieldLabels = false;
+			ReturnValue = Array.ConvertAll<Int32, string>(fiscalYears ?? new Int32[0],
+				delegate(Int32 fiscalYear) { return access.GetQ2EndDate(fiscalYear); });
+		} catch (MxException err) {
+			success = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = err.ErrorDetail;
+			errMsg.Message = err.ErrorMessage;
+		}
+		return success;
+	}
+
+	/// <summary>
 	/// Matches RightAccessGetMonthName except that the name comes from a ConfigSettingAccess; the
 	/// month is again echoed back unchanged.
 	/// </summary>
@@ -348,6 +469,28 @@
 	}
 
 	/// <summary>
+	/// Matches RightAccessGetMonthNames except that the names come from a ConfigSettingAccess.
+	/// </summary>
+	[WebMethodAttribute()]
+	public bool ConfigSettingAccessGetMonthNames(string sLoginString, FiscalYearStartMonth[] months, ref string[] ReturnValue, out ErrorMessage errMsg) {
+		bool success = true;
+		errMsg = null;
+		try {
+			AddressBookMaster addressBookMaster = GetAddressBookMaster();
+			ConfigSettingAccess access = addressBookMaster.CreateConfigSettingAccess(sLoginString);
+			access.PopulateFieldLabels = false;
+			ReturnValue = Array.ConvertAll<FiscalYearStartMonth, string>(months ?? new FiscalYearStartMonth[0],
+				delegate(FiscalYearStartMonth month) { return access.GetMonthName((Valraria.Data.FiscalYearStartMonth)month); });
+		} catch (MxException err) {
+			success = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = err.ErrorDetail;
+			errMsg.Message = err.ErrorMessage;
+		}
+		return success;
+	}
+
+	/// <summary>
 	/// Reads a static value of MxSearchString and needs no login, master or access object. The
 	/// catch block only runs if reading that value throws an MxException.
 	/// </summary>
@@ -401,6 +544,28 @@
 			RightAccess access = addressBookMaster.CreateRightAccess(sLoginString);
 			access.PopulateFieldLabels = false;			
 			ReturnValue = access.GetQ3StartDate(fiscalYear);
+		} catch (MxException err) {
+			success = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = err.ErrorDetail;
+			errMsg.Message = err.ErrorMessage;
+		}
+		return success;
+	}
+
+	/// <summary>
+	/// List form of RightAccessGetQ3StartDate: ReturnValue[i] belongs to fiscalYears[i].
+	/// </summary>
+	[WebMethodAttribute()]
+	public bool RightAccessGetQ3StartDates(string sLoginString, Int32[] fiscalYears, ref string[] ReturnValue, out ErrorMessage errMsg) {
+		bool success = true;
+		errMsg = null;
+		try {
+			AddressBookMaster addressBookMaster = GetAddressBookMaster();
+			RightAccess access = addressBookMaster.CreateRightAccess(sLoginString);
+			access.PopulateFieldLabels = false;
+			ReturnValue = Array.ConvertAll<Int32, string>(fiscalYears ?? new Int32[0],
+				delegate(Int32 fiscalYear) { return access.GetQ3StartDate(fiscalYear); });
 		} catch (MxException err) {
 			success = false;
 			errMsg = new ErrorMessage();
